When the selected language has no text for a label, players see raw "err id:... not found!" text, even if the same label is filled in for Chinese (ZW). The same kind of error text appears when a translated label has placeholders that string.Format rejects. One gap or typo in a translation shouldn't cost the player the whole message.

Such labels should show the ZW text instead, with parameters filled in as usual. Translators still need to find these gaps, so warn once per language and label. Labels that ZW can't supply either keep today's error texts.

The lookup reads exactly one column. It finds an index for the label and takes the string at that index under the number of m_nowType. If that string is null or empty, control falls through to the final return, which builds "err id:" plus the id plus " not found!". The neighbouring columns hold the same label in other languages at the same index, but nothing ever looks at them.

For a game with a language under active translation, that is a harsh outcome. A new label is probably written in ZW first, since that is the language m_nowType starts with, and translated later. Until then, a player on YW gets a diagnostic string where a button caption or message should be. The configuration already contains a perfectly usable sentence, merely in another language.

The formatting overloads have a second form of the same problem. They fetch the label and hand it to string.Format inside a try block whose catch swallows the exception. If a translator writes {2} in a label that receives two parameters, or leaves a brace open, string.Format throws and the player gets an error text. Here too the ZW wording is probably fine, because the code was most likely written against it.

So the rule I want is simple: ask the selected language first, then ZW, and give up only when both fail. To express it I need a lookup that takes the language as an argument and can say "nothing here" without producing display text. The present body of GetLabel(int) is nearly that already. I keep it as FindLabel, with the column chosen by its type parameter and null as the result for a miss, and put the public GetLabel(int) on top of it.

Temporarily switching m_nowType to ZW and calling GetLabel again would be shorter, but I reject it. That field is also what the public languageType property exposes, and MixLabelNormal branches on languageType. An exception between the switch and the restore would leave the game in the wrong language. Passing the language down avoids touching shared state at all.

I also don't want to detect a miss by checking whether the returned string starts with "err id:". That ties control flow to display text, and it would break quietly if somebody reworded the message. Null is unambiguous, because FindLabel only returns text that has passed the IsNullOrEmpty check.

The existing exception handling stays inside FindLabel, and that placement matters. If the column for the selected language is absent, or shorter than the header, the indexing most likely throws. The catch logs it and the method returns null, so GetLabel can still try ZW. Had I wrapped both reads in a single try block, a broken translation column would have prevented the fallback in the very case where it is most useful. The price is that a failure affecting both reads is logged twice when another language is selected, which I accept.

Take label 12 with YW selected, an empty YW cell and a ZW cell containing "Save". Today v is empty, the condition fails, and the caller receives "err id:12 not found!". With the new lines, the first FindLabel returns null, m_nowType differs from m_defaultType, the second FindLabel returns "Save", and that is what the caller gets. If the ZW cell is empty too, both calls return null and the result is again "err id:12 not found!", letter for letter.

For formatting, consider NGainGiftUI, which passes label 317 an item name and a count. Suppose the YW text is "Got {0} x{2}" and the ZW text is "Received {0} x{1}", with "Apple" and "3" as parameters. Today string.Format throws on {2} and the overload ends in its error text. Now FormatLabel catches that failure, formats the ZW text with the same array, and returns "Received Apple x3".

FormatLabel has to respect what the overloads do when everything fails. With ZW selected there is nothing to fall back to, so it rethrows and the overload's own catch handles it as before. With another language selected and no ZW text, FindLabel gives null, string.Format throws on the null format, and the same catch applies. A label missing from both languages still comes out of GetLabel as the plain "not found!" text, which contains no braces and formats to itself, so that result is preserved as well.

The two overloads taking label ids as parameters resolve those through GetLabel(int), so each parameter falls back independently. A YW sentence can therefore contain one ZW word if only that word is untranslated. I think that is right: the alternative is discarding a good translation because of one missing noun. Supplying the labels as a string array rather than as separate arguments makes no difference to how string.Format fills {0} and {1}.

There is one real loss to guard against. The ugly error text was also the signal that a translation was missing, and a silent fallback would hide it from the people who need to fix it. ReportFallback therefore writes a warning with the label id, the reason and both languages. Labels may be looked up many times while a screen is open, so a HashSet keyed by language number and id limits this to one warning per pair. It needs System.Collections.Generic, and it stays small because only labels that actually fell back enter it.

I keep the default language as a private constant rather than a setting. ZW is already the value m_nowType is initialised with, and nothing in this class suggests that a build wants a different one. All public signatures remain as they are, so calls such as GetLabel(116) or the one in MapTTUI that passes a role name compile and bind as they do now. It still has to be checked that no caller compares results against the error text to detect untranslated labels.

A test should pin down the order of preference: with YW selected, a filled YW cell wins, an empty one yields the ZW text, and a label empty in both yields the unchanged error text. A second group should cover formatting: a malformed YW placeholder gives the formatted ZW text, and a malformed ZW label with ZW selected still gives the overload's error text. It is also worth asserting that languageType is still YW after a fallback, and that asking twice for the same untranslated label warns only once.

@@ -2,10 +2,13 @@
  * Looks up localized strings by label id in the "LanguageLabel" config. The config is loaded once
  * through ConfigManager and cached in m_keywords. All languages live in that one config, each in a
  * column keyed by the language enum number, so changing languageType only changes which column
- * GetLabel reads, with no reload. The formatting overloads resolve each label, pass it to
- * string.Format, and return an error text instead of throwing.
+ * GetLabel reads first, with no reload. A label that the selected language lacks, or whose
+ * placeholders cannot be formatted there, is taken from the default language instead. The
+ * formatting overloads resolve each label, pass it to string.Format, and return an error text
+ * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +20,14 @@
     static LanguageType m_nowType = LanguageType.ZW;
 
     static configItem m_keywords = null;
+
+    /// <summary>
+    /// The language whose text stands in for a label the selected language cannot supply.
+    /// </summary>
+    const LanguageType m_defaultType = LanguageType.ZW;
+
+    // Language and label pairs already warned about, so repeated lookups warn only once.
+    static HashSet<string> m_fallbackReported = new HashSet<string>();
 
     public static LanguageType languageType
     {
@@ -51,7 +62,54 @@
     }
 
 
+    /// <summary>
+    /// Returns the label in the selected language, else in the default language, else an error text.
+    /// </summary>
     public static string GetLabel(int id)
+    {
+        string lb = FindLabel(id, m_nowType);
+        if (lb == null && m_nowType != m_defaultType)
+        {
+            lb = FindLabel(id, m_defaultType);
+            if (lb != null)
+                ReportFallback(id, "has no text");
+        }
+        return lb != null ? lb : "err id:" + id + " not found!";
+    }
+
+    /// <summary>
+    /// Formats the label for id. When its text does not fit the parameters, the default language's
+    /// text is formatted instead. Throws when that is impossible too.
+    /// </summary>
+    static string FormatLabel(int id, params string[] param)
+    {
+        string lb = LanguageModel.GetLabel(id);
+        try
+        {
+            return string.Format(lb, param);
+        }
+        catch (Exception)
+        {
+            if (m_nowType == m_defaultType)
+                throw;
+        }
+
+        // A label missing here is null, which string.Format rejects with an exception.
+        string text = string.Format(FindLabel(id, m_defaultType), param);
+        ReportFallback(id, "cannot be formatted");
+        return text;
+    }
+
+    static void ReportFallback(int id, string reason)
+    {
+        if (m_fallbackReported.Add((int)m_nowType + ":" + id))
+            Debug.LogWarning("label id:" + id + " " + reason + " in " + m_nowType + ", using " + m_defaultType);
+    }
+
+    /// <summary>
+    /// Reads the label from the column of the given language. Returns null when there is no text.
+    /// </summary>
+    static string FindLabel(int id, LanguageType type)
     {
         try
         {
@@ -66,7 +124,7 @@
                 int index = (m_keywords.configHead.name.IndexOf(lb_id));
                 if (index != -1)
                 {
-                    string v = m_keywords.dataItem[1].data[((int)m_nowType).ToString()][index];
+                    string v = m_keywords.dataItem[1].data[((int)type).ToString()][index];
                     if (!string.IsNullOrEmpty(v))
                     {
                         // Turns the literal two-character \r\n sequences stored in the config into
@@ -80,7 +138,7 @@
         {
             Debug.LogError(e);
         }
-        return "err id:" + id + " not found!";
+        return null;
     }
 
     /// <summary>
@@ -90,9 +148,8 @@
     {
         try
         {
-            string lb = LanguageModel.GetLabel(id);
             string param1Lb = LanguageModel.GetLabel(param1);
-            return string.Format(lb, param1Lb);
+            return FormatLabel(id, param1Lb);
         }
         catch (Exception)
         {
@@ -105,10 +162,9 @@
     {
         try
         {
-            string lb = LanguageModel.GetLabel(id);
             string param1Lb = LanguageModel.GetLabel(param1);
             string param2Lb = LanguageModel.GetLabel(param2);
-            return string.Format(lb, param1Lb , param2Lb);
+            return FormatLabel(id, param1Lb, param2Lb);
         }
         catch (Exception)
         {
@@ -121,8 +177,7 @@
     {
         try
         {
-            string lb = LanguageModel.GetLabel(id);
-            return string.Format(lb, param);
+            return FormatLabel(id, param);
         }
         catch(Exception)
         {
